A rule's "type" can only be given as a number today, so a rule written with a readable type such as "CheckSum" fails to load. Let rule JSON also name its type by the RuleType member name, ignoring case, while numeric types keep loading as before.

ReadJson loads the rule into a JObject and computes the type as a cast of jsonObject["type"].Value<int>(). That conversion only understands numbers. For {"type": "CheckSum"} it tries to turn the text into an int and fails with a FormatException, even though CheckSum is a RuleType member and the rule is otherwise well formed. Since RuleBase carries this converter as an attribute, anyone writing rules by hand has to look up the enum's numbers.

I want to settle the name before the cast, by replacing a recognised name in the loaded object with its integer. The alternative is to work out the RuleType separately and leave the text in the object. But the header says the same JObject is turned back into text and deserialized again, so the text would reach that second pass, and whether it binds probably depends on how the rule classes declare the field. Putting the integer back means everything after this step sees the form it already handles. Enum.TryParse looks shorter, but it also accepts comma-separated lists and would combine them into some other value, so I compare against Enum.GetNames instead and ignore case, which lets "checkSum" work too.

With the change, {"type": "CheckSum"} becomes the integer value of RuleType.CheckSum before the cast, and so selects CheckSumRule. An integer token is left alone. So is a numeric string such as "3": it matches no member name, and Value<int>() still converts it to 3. A missing type is skipped by the new step and fails in the same Value<int>() call as now. A misspelt name such as "ChekSum" also stays untouched and still ends in the FormatException.

The header comment calls the field an integer, which stops being the whole truth, so it needs rewording. Tests should pin down that a name, the same name in different case and the matching integer all give the same rule class, that a numeric string still loads, and that an unknown name or a comma-separated pair of names is still refused.

@@ -1,5 +1,6 @@
 /*
- * Reads a JSON rule object into the concrete RuleBase subclass chosen by its integer "type" field.
+ * Reads a JSON rule object into the concrete RuleBase subclass chosen by its "type" field, which
+ * holds either the integer value or the member name of a RuleType.
  * ReadJson loads the whole object into a JObject, picks the class, then turns the JObject back
  * into text and deserializes it again. That second pass uses settings that do not list this
  * converter, and their resolver reports no converter for concrete RuleBase types, so it binds
@@ -35,9 +36,31 @@
 			return objectType == typeof(RuleBase);
 		}
 
+		/// <summary>
+		/// Replaces a "type" given as a RuleType member name (in any case) with its integer value,
+		/// so the second pass sees the integer too. Any other "type" is left as it is.
+		/// </summary>
+		private static void ReplaceTypeNameWithValue(JObject jsonObject)
+		{
+			JToken typeToken = jsonObject["type"];
+			if (typeToken == null || typeToken.Type != JTokenType.String)
+				return;
+
+			string text = typeToken.Value<string>();
+			foreach (string name in Enum.GetNames(typeof(RuleType)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					jsonObject["type"] = (int)(RuleType)Enum.Parse(typeof(RuleType), name);
+					return;
+				}
+			}
+		}
+
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			JObject jsonObject = JObject.Load(reader);
+			ReplaceTypeNameWithValue(jsonObject);
 
 			// An integer with no matching RuleType member still casts, because C# enum casts are
 			// unchecked, and reaches the default branch.
